The quiz tests cover only the first quiz and the last one. Nothing checks that passing a quiz in the middle of the course raises the saved level by exactly one, opens only the next lock, and keeps the locks after it closed.

The quiz tests check level changes only at the ends of the course. `Quizzes_FirstQuizPassedAtItsMarkRaisesTheLevelAndTheNextStartShowsTheScore` goes from level 0 to 1. It checks the locks by hand: `HedKil[0]` and `HedKil[1]` open, `HedKil[2]` closed. `Quizzes_LastQuizAllRightUnlocksTheDiplomaLock` goes from 24 to 25. A middle quiz could still raise `KilY` by the wrong amount, or open more than one new lock, and no test would notice. `StartAtLevel` already lets a test begin at any saved level, so a middle case costs little.

I add a small helper, `AssertOpenThrough(last)`. It checks that every lock up to `last` is open and that lock `last + 1` is closed. It does this with `Assert.Equal(i <= last, M.HedKil[i].Acik)` for i from 0 to last + 1. It only indexes `HedKil`, as the existing tests do. That way it makes no guess about how many locks there are or whether the collection has a `Length`.

The new test starts at level 3. From the first test, level L leaves locks 0 to L open. So at level 3, `Lock4 Bastir` should leave `SinavHazirlan` hidden, the same way `Lock1` does at level 0 in the practice test. Then `Lock3 Bastir` and `Quiz(10)` answer every question rightly. Ten right clears any mark, so the result does not depend on what quiz 4's threshold is.

Today, starting at level 3 and passing lock 3 is simply never checked. With the new test, `KilY` must read 4. After a restart, `HedKil[3].Sisaret` must show "10/10", in the same format as the "6/10" in the first test. Locks 0 to 4 must be open and lock 5 closed.

I leave out a check on the per-quiz best key. Quiz 1 saves under YS1, so this quiz probably saves under YS4, but that mapping is only inferred. The score text on the lock covers the saved best anyway. The first test keeps its own explicit lock checks unchanged.

@@ -21,6 +21,12 @@
     /// </summary>
     static bool Active(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>Checks that locks 0 to `last` are open and that the lock after them is still closed.</summary>
+    static void AssertOpenThrough(int last)
+    {
+        for (int i = 0; i <= last + 1; i++) Assert.Equal(i <= last, M.HedKil[i].Acik);
+    }
+
     /// <summary>Answers the current question with a button whose isDogru is right, then waits for the next one.</summary>
     static void Answer(bool right)
     {
@@ -80,6 +86,25 @@
         Assert.True(M.HedKil[0].Acik && M.HedKil[1].Acik);
         Assert.False(M.HedKil[2].Acik);
         Assert.Equal(6, M.Puan);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void Quizzes_MiddleQuizPassedRaisesTheLevelByOneAndOpensOnlyTheNextLock()
+    {
+        StartAtLevel(3);
+        // Lock 4 is still closed at level 3, so its quiz preparation stays hidden.
+        Cmd("send Lock4 Bastir");
+        Assert.False(M.SinavHazirlan.activeSelf);
+        Cmd("send Lock3 Bastir");
+        Quiz(10);
+        Assert.Equal(4, M.LoadInt("KilY"));
+
+        Program.Start();
+        Run(2);
+        Assert.Equal("10/10", M.HedKil[3].Sisaret.text);
+        // Passing opens lock 4 only; lock 5 stays closed.
+        AssertOpenThrough(4);
         Assert.Empty(World.Errors);
     }
 
